When an offered channels or offered broadcasts request covers several consumption contexts, an error for one context throws away what the other contexts returned, and the caller gets only that error. Broadcast offers behave the same way for four error codes. A client that asks for several contexts at once can therefore end up with nothing although usable content was found.

Whoever creates the bridge should be able to choose partial results for all three operations. Successful contexts are then merged and returned, and if none succeeds, the first context error is returned where there is one. Without that choice, everything behaves as today.

All three operations handle a provider's answer in the same shape. They await the response for one context, store it in successResponseModels if it is a success, and otherwise look at the error. For channels and for broadcasts by channel, any IErrorResponseModel leads straight to return erm. For a single broadcast offer, the same happens when the code is OperationFailed, InvalidParameters, UnknownRequestedResource or NotAvailable. Whatever has already been collected in successResponseModels is lost at that point.

That is a defensible default, because a caller who sees a success knows that no such error was met on the way. It is a poor fit for a client that asks for several contexts in one go and would gladly show what is there. The merged result is built from successResponseModels.Values, so it already works from whichever contexts succeeded. The only thing in the way is the early return.

I don't want to change the default. Existing callers may rely on an error for one context surfacing as the error of the whole request, and a quietly shorter result would be a surprise to them. So this becomes a choice made when the bridge is constructed: an optional allowPartialResults parameter that is false unless given. Call sites that pass only the capability keep compiling and keep their results. The request models look like the other natural home for such a choice, but they belong to the service API, and widening that contract for a behaviour of this bridge seems too much.

With the choice on, the error branch simply must not fire. Putting !_AllowPartialResults in front of the existing type test does that in each operation, and the loop goes on to the next context. The pattern variable erm is still definitely assigned inside the branch, because the whole condition has to be true to get there. In the broadcast offer the extra condition joins the same && chain as the four codes, so the filter itself stays as it is for the default case.

That alone would make one case worse. If no context succeeds, the code falls to the check on successResponseModels.Any() and answers Error.NotAvailable. A request with a single context that fails with OperationFailed would then report NotAvailable, which hides the real cause. So when partial results are allowed and nothing succeeded, I look for the first context error and return that, and only fall back to NotAvailable when there is none.

To find that error I can either remember it in a local variable inside every loop or look it up afterwards in the calls held in responseModels. I prefer the lookup, because it keeps the three loops nearly untouched and puts the logic in one small generic helper, FindFirstError. It takes only calls whose status is RanToCompletion, so reading Result neither blocks nor throws. A call that ended in an exception, as one for an unsupported context presumably does, is passed over because it has no response to inspect.

Take a channels request with three contexts, where the first succeeds, the second answers OperationFailed and the third succeeds. Under the present lines the first response is stored, the second hits return erm, and the caller receives OperationFailed with no channels. With the new parameter left at false the result is identical. With true, the second response is passed over, the third is stored as well, and the caller gets a success merged from the first and third contexts.

The broadcast offer has a second, quieter case. An error outside the four listed codes is already dropped today, so a request with one context that returns such an error ends as NotAvailable. With partial results allowed, the same request returns the provider's own error instead. In the default mode I deliberately leave the old answer alone, which is why the lookup sits behind _AllowPartialResults there and is not done unconditionally. For symmetry I guard it the same way in the other two operations, although their default mode cannot arrive there with an error response.

Partial tolerance covers error responses only. An exception thrown by the await is not touched by any of this, so a cancelled or crashed call goes the same way as before. I think that is right: an error response is an answer about one context, while an unexpected exception says something is broken, and swallowing it here would hide it. An empty context list also still ends in NotAvailable, because the helper finds no call to inspect.

A caller gets no explicit marker that a success is partial. The response types come from elsewhere, and adding a flag to them is a larger step than this needs. The replay policies are probably enough to tell which contexts contributed, since they are keyed by context, but that still has to be checked against what clients actually read. Because partial results are chosen at construction, whoever turns them on does so knowingly.

A few comments would become untrue and have to move along. The one in the channels operation says the final check is reached only for an empty list or when every context was unsupported, and with partial results it is also reached when every context failed. The remark that only four codes end a broadcast offer early, and the one that any error ends a broadcasts request, both need the new condition. I also document the constructor parameter, including what happens when no context succeeds.

Tests should pin both modes for each operation. With the default, a success followed by an error returns that very error. With partial results, the same input returns a success built from the good context, and the order of the two must not matter. Two failing contexts should return the first error, and an unsupported context next to a failing one should return the failing one's error. For the broadcast offer I would add a code outside the four, expecting NotAvailable by default and the provider's error otherwise.

@@ -22,6 +22,7 @@
     internal class ContentDiscoveryCapabilityBridge : BaseContentDiscoveryCapability
     {
         private readonly Capabilities.ContentDiscoveryCapability _BridgedContentDiscoveryCapability;
+        private readonly bool _AllowPartialResults;
 
         /// <summary>
         /// Create instance of <see cref="ContentDiscoveryCapabilityBridge"/> bridging a given
@@ -30,13 +31,34 @@
         /// <param name="contentDiscoveryCapabilityToBridge">
         /// The <see cref="Capabilities.ContentDiscoveryCapability"/> to bridge to the <see cref="ContentDiscoveryCapabilityBridge"/> being created
         /// </param>
+        /// <param name="allowPartialResults">
+        /// If true, an error response for one consumption context does not end the request: the contexts that
+        /// succeeded are returned, and the first error response is returned only if no context succeeded.
+        /// If false, an error response for one context can end the whole request.
+        /// </param>
         internal ContentDiscoveryCapabilityBridge(
-            Capabilities.ContentDiscoveryCapability contentDiscoveryCapabilityToBridge)
+            Capabilities.ContentDiscoveryCapability contentDiscoveryCapabilityToBridge,
+            bool allowPartialResults = false)
         {
             // A null capability is rejected here, so later calls on the field need no null check.
             _BridgedContentDiscoveryCapability = contentDiscoveryCapabilityToBridge ??
                 throw new ArgumentNullException(nameof(contentDiscoveryCapabilityToBridge));
-        }
+            _AllowPartialResults = allowPartialResults;
+        }
+
+        /// <summary>
+        /// Find the first error response among the provider calls of one request.
+        /// </summary>
+        /// <param name="providerCalls">Provider calls of the request, all of them already awaited</param>
+        /// <returns>The first error response, or null if no call returned one</returns>
+        private static TError FindFirstError<TResponse, TError>(IEnumerable<Task<TResponse>> providerCalls)
+            where TError : class
+            // Calls that ended in an exception carry no response to inspect.
+            => providerCalls
+                .Where(call => call.Status == TaskStatus.RanToCompletion)
+                .Select(call => call.Result)
+                .OfType<TError>()
+                .FirstOrDefault();
 
         #region IContentDiscoveryCapability Implementation
 
@@ -86,7 +108,7 @@
                     var responseModel = await r.Value.ConfigureAwait(false);
                     if (responseModel is OfferedChannelsModels.ISuccessResponseModel srm)
                         successResponseModels.Add(r.Key, srm);
-                    else if (responseModel is OfferedChannelsModels.IErrorResponseModel erm)
+                    else if (!_AllowPartialResults && responseModel is OfferedChannelsModels.IErrorResponseModel erm)
                         // Skip to return the error
                         return erm;
                 }
@@ -96,10 +118,18 @@
                 }
             }
 
-            // This is reached when the context list is empty or every context was unsupported.
+            // This is reached when the context list is empty or every context was unsupported. With
+            // partial results allowed, it is also reached when the supported contexts all failed.
             if (!successResponseModels.Any())
+            {
+                if (_AllowPartialResults &&
+                    FindFirstError<OfferedChannelsModels.IResponseModel, OfferedChannelsModels.IErrorResponseModel>(responseModels.Values)
+                        is OfferedChannelsModels.IErrorResponseModel contextError)
+                    return contextError;
+
                 // If no responses coming from the providers at all, return an error
                 return new Capabilities.GetOfferedChannels.ErrorResponse(Error.NotAvailable);
+            }
 
             // The single merged list holds one entry per channel id across all contexts.
             return new Capabilities.GetOfferedChannels.SuccessResponse(FlattenOfferedChannels(successResponseModels.Values.Select(v => v.MatchingChannels)).ToList());
@@ -192,12 +222,14 @@
                     // Awaiting follows context order. A qualifying error returns immediately and
                     // the remaining tasks are not observed.
                     var responseModel = await r.Value.ConfigureAwait(false);
-                    // Only these four error codes end the request early. Any other error response
-                    // is dropped the same way as an unsupported context. If every context returns
-                    // such an error, the result is NotAvailable.
+                    // Only these four error codes end the request early, and only if partial results
+                    // are not allowed. Any other error response is dropped the same way as an
+                    // unsupported context. If every context returns such an error, the result is
+                    // NotAvailable, or the first of the errors if partial results are allowed.
                     if (responseModel is BroadcastOfferModels.ISuccessResponseModel srm)
                         successResponseModels.Add(r.Key, srm);
-                    else if (responseModel is BroadcastOfferModels.IErrorResponseModel erm &&
+                    else if (!_AllowPartialResults &&
+                        responseModel is BroadcastOfferModels.IErrorResponseModel erm &&
                         (erm.Error == Error.OperationFailed ||
                         erm.Error == Error.InvalidParameters ||
                         erm.Error == Error.UnknownRequestedResource ||
@@ -214,8 +246,15 @@
             // This is reached when no context produced a success response, including when the
             // context list is empty.
             if (!successResponseModels.Any())
+            {
+                if (_AllowPartialResults &&
+                    FindFirstError<BroadcastOfferModels.IResponseModel, BroadcastOfferModels.IErrorResponseModel>(responseModels.Values)
+                        is BroadcastOfferModels.IErrorResponseModel contextError)
+                    return contextError;
+
                 // If no responses coming from the providers at all, return an error
                 return new Capabilities.GetBroadcastOffer.ErrorResponse(Error.NotAvailable);
+            }
 
             return new Capabilities.GetBroadcastOffer.SuccessResponse(FlattenOfferedBroadcast(successResponseModels.Values.Select(b => b.MatchingBroadcast).ToList()));
         }
@@ -292,12 +331,12 @@
             {
                 try
                 {
-                    // Any error response ends the request, unlike GetBroadcastOffer, which filters
-                    // by error code.
+                    // Unless partial results are allowed, any error response ends the request,
+                    // unlike GetBroadcastOffer, which filters by error code.
                     var responseModel = await r.Value.ConfigureAwait(false);
                     if (responseModel is OfferedBroadcastsModels.ISuccessResponseModel srm)
                         successResponseModels.Add(r.Key, srm);
-                    else if (responseModel is OfferedBroadcastsModels.IErrorResponseModel erm)
+                    else if (!_AllowPartialResults && responseModel is OfferedBroadcastsModels.IErrorResponseModel erm)
                         // Skip to return the error
                         return erm;
                 }
@@ -309,8 +348,15 @@
 
             // An empty or fully unsupported context list yields NotAvailable.
             if (!successResponseModels.Any())
+            {
+                if (_AllowPartialResults &&
+                    FindFirstError<OfferedBroadcastsModels.IResponseModel, OfferedBroadcastsModels.IErrorResponseModel>(responseModels.Values)
+                        is OfferedBroadcastsModels.IErrorResponseModel contextError)
+                    return contextError;
+
                 // If no responses coming from the providers at all, return an error
                 return new Capabilities.GetOfferedBroadcasts.ErrorResponse(Error.NotAvailable);
+            }
 
             return new Capabilities.GetOfferedBroadcasts.SuccessResponse(
                 FlattenOfferedBroadcasts(successResponseModels.Values.Select(v => v.MatchingBroadcasts).ToList()));
